An agency's area name and display name can only be read in the current UI language. A report or export meant for a reader in another language therefore has to switch the language of the whole thread first. Let callers ask for either text in a language they choose. AreaName and DisplayName must keep returning exactly what they return today.

The AreaName getter treats the stored text as a resource key. It asks the ExternalMessages ResourceManager for a string by name alone, and returns the raw text when nothing matches. A lookup by name alone resolves against the current UI culture, so the language is decided by the thread and not by the caller. DisplayName is built from AreaName and inherits that limit. This matters because a report section already prefixes DisplayName with its own text, and an API object copies AreaName. In both cases the language the recipient needs may differ from that of the running thread.

The lookup has an overload that takes a CultureInfo, so I only need to let a culture through. I add GetAreaName and GetDisplayName, each taking a culture, and have the two properties call them with null. ResourceManager documents a null culture as the current UI culture, which is what the name-only call uses, so the properties keep their results. The alternative is for each caller to set CurrentUICulture and restore it afterwards. That changes the language of everything else done on the thread in between, and it is easy to get wrong when an exception interrupts the work. Exposing the stored key is another option, but every caller would then have to repeat the lookup and its fallback.

Take a stored key whose English resource is "North America" and whose German one is "Nordamerika", with the type name "Divisions" and an English UI. Today DisplayName gives "North America: Divisions", and there is no way to ask for anything else. Afterwards DisplayName still gives that, while GetDisplayName with a German culture gives "Nordamerika: Divisions". If the stored text is "Plant 7" and no resource has that name, both AreaName and GetAreaName with any culture return "Plant 7", as AreaName does now.

The null check has to move along with the lookup, because GetString rejects a null name and an agency without a name must still return null. A culture with no resources of its own goes through the usual ResourceManager fallback to its parents and then the default resources, so the raw text appears only when no level has the key. The type name is joined in as ClassificationTypeName returns it. Whether that text is itself localized still has to be checked, so I state in the comment that the culture governs only the area name. Both additions are plain methods, so they should be called on loaded entities and not inside a LINQ to SQL query.

A test should pin down that AreaName equals GetAreaName(null) under two different UI cultures, and that an explicit culture wins over the thread's. It should also cover the raw-text fallback and the null name, and check that GetDisplayName changes only the part before the colon. The setter still stores and compares the raw text, so nothing saved is affected.

@@ -136,15 +136,9 @@
 		{
 			get
 			{
-				// A null name is returned as it is. Any other stored text is used as a resource
-				// key in ExternalMessages, and the raw text is returned when no resource matches.
-				// The getter can therefore return a different string from the one the setter
-				// stored.
-				if (_AreaName == null)
-				{
-					return _AreaName;
-				}
-				return Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(this._AreaName) ?? this._AreaName;
+				// The stored text is localized for the current UI culture. The getter can
+				// therefore return a different string from the one the setter stored.
+				return GetAreaName(null);
 			}
 			set
 			{
@@ -441,7 +435,31 @@
 		/// The localized area name and the type name are joined with a colon, for example area "A"
 		/// and type "B" give "A: B".
 		/// </summary>
-		public string DisplayName { get { return string.Format("{0}: {1}", AreaName, ClassificationTypeName); } }
+		public string DisplayName { get { return GetDisplayName(null); } }
+
+		/// <summary>
+		/// Returns the area name in the given culture; null means the current UI culture. A null
+		/// name is returned as it is. Any other stored text is used as a resource key in
+		/// ExternalMessages, and the raw text is returned when no resource matches.
+		/// </summary>
+		public string GetAreaName(System.Globalization.CultureInfo culture)
+		{
+			if (_AreaName == null)
+			{
+				return _AreaName;
+			}
+			return Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(this._AreaName, culture) ?? this._AreaName;
+		}
+
+		/// <summary>
+		/// Returns the display name with the area name in the given culture; null means the current
+		/// UI culture. The culture applies only to the area name, and the type name is used as
+		/// ClassificationTypeName returns it.
+		/// </summary>
+		public string GetDisplayName(System.Globalization.CultureInfo culture)
+		{
+			return string.Format("{0}: {1}", GetAreaName(culture), ClassificationTypeName);
+		}
 
 		/// <summary>
 		/// This is true when the agency's enum value is either of the two listed members.
